The digging tool script repeats the same boilerplate everywhere. Each tween spells out a full iTween hash with linear easing and a hard-coded time. It fetches its own collider and the bar's Image and hint Text through GetComponent again and again, even though the fields already have those types. The 0.8 second waits are typed separately from the 0.8 second moves they are meant to match, so a timing tweak can easily change one and not the other. Please tidy this so each tap reads clearly and the timing lives in one place. Behaviour must stay exactly as it is.

Today each tap goes through OnMouseDown and then caocao. The tool is moved to postarGetCayCao, a clod from datngoai is moved to posdatlap, and later the tool is moved back to posStart. Each of these is a separate iTween.MoveTo call with its own iTween.Hash carrying "position", "time" 0.8f and "easetype" linear. The tool is also rotated twice: to z = 0 over 0.2f when tapped, and back to z = 21 over 0.8f on the way home. Each rotation again builds a full hash. Those are five near-identical tween lines, and the only things that differ are the target and, for rotation, the angle and the time.

The waits are tied to those tweens. After starting the outward moves, caocao waits 0.8 seconds before filling the bar. After starting the return move it waits 0.8 seconds before re-enabling the collider. The intent is plainly "wait until the move has finished", but nothing in the code says so. If someone slows the moves to 1.0 and leaves a wait at 0.8, the collider comes back while the tool is still travelling, and a fast second tap would start a new tween mid-flight. I want one named duration that both the moves and their matching waits read. The 0.3 second lead-in and the 2 and 1 second pauses in the final branch are not move durations, so they stay literal.

The other repetition is component lookups that add nothing. thanhtime is declared as an Image, yet every use goes through thanhtime.GetComponent<Image>(). textHdShow is declared as a Text, yet it is written through textHdShow.GetComponent<Text>(). Unity allows only one Graphic per GameObject, so GetComponent on these returns the very component the field already holds. Using the field directly is equivalent and reads better. The tool's own collider is fetched three times with this.GetComponent<Collider2D>(). I'll give it a short private read-only property so each site names it once. I'm not caching it in Start, on purpose. The property still calls GetComponent each time, so there is no dependency on Start having run before OnMouseDown. That matters if anything drives the tool's methods directly.

For the tweens I'll add two small private helpers at the bottom of the class. DiChuyen takes a GameObject and a target position and always uses the shared duration with linear easing. It covers all three MoveTo calls, because they all use 0.8 today. XoayToi takes a z angle and a time and always rotates the tool itself, because both rotations target this.transform.gameObject. I'm keeping the rotation time as a parameter instead of forcing it to the constant, because the straightening rotation is 0.2f and must stay that way. A single generic tween helper taking a hash-key name would remove slightly more text, but it would hide which property is being tweened, and the two calls really are different operations.

Nothing visible to callers changes. thanhtime, textHdShow, datngoai, posdatlap and the other public fields keep their names and types. Code elsewhere wires thanhtime into the chicken script and reads fillAmount and backchuyen.activeSelf after three taps, so those results must be unchanged. The new members are private. The comment about the tool being tilted to 21 degrees on the way back stays true, because XoayToi(21, ...) still runs in the dem < 3 branch.

Take the first tap as an example. dem goes from 0 to 1. The tool rotates to z = 0 over 0.2. After 0.3 it moves to postarGetCayCao and datngoai[1] moves to posdatlap[1], both over 0.8. After 0.8 the fill goes from 0 to 1/3. Then the tool rotates to 21 and returns over 0.8, and the collider re-enables 0.8 later. That holds for both the current lines and the new ones, which just read the 0.8 from thoiGianDi.

On the third tap dem is 3 and fillAmount reaches 1 after the +1/3. So Star2 spawns, and the else branch waits 2, shows backchuyen, hides the sprite, waits 1 and resets the fill to 0. All of these values are identical after the tidy-up.

A test should pin three things. The bar is at 1 and backchuyen becomes active after three taps. The collider is re-enabled after taps one and two but stays disabled after the third. The hint text is "lap dat" right after Start and empty after three seconds. Those checks cover every place the lookups are rewritten.

@@ -25,6 +25,11 @@
     /// </summary>
     int dem;
 
+    // One move of the tool or a clod lasts this long, and the waits after a move use it too.
+    const float thoiGianDi = 0.8f;
+
+    Collider2D vaCham => this.GetComponent<Collider2D>();
+
     Vector3 posStart;
     public Image thanhtime;
 
@@ -41,7 +46,7 @@
         posStart = this.transform.position;
         hieuungxong = Resources.Load("Star2", typeof(GameObject)) as GameObject;
         khungchat.SetActive(true);
-        textHdShow.GetComponent<Text>().text = textHd;
+        textHdShow.text = textHd;
         
         StartCoroutine(tathd());
     }
@@ -50,22 +55,22 @@
     {
         yield return new WaitForSeconds(3);
         khungchat.SetActive(false);
-        textHdShow.GetComponent<Text>().text = null;
+        textHdShow.text = null;
     }
 
     private void OnMouseDown()
     {
-        if (this.GetComponent<Collider2D>().enabled == true)
+        if (vaCham.enabled == true)
         {
             ControllerSound.sound.Amthanh1(2);
             // Every tap also locks the chicken buy button and destroys its chicken.
             BtMuaGa2.muaga2.kodcdungnua();
             dem++;
 
-            this.GetComponent<Collider2D>().enabled = false;
+            vaCham.enabled = false;
             // Straightens the tool before it moves. It is tilted to 21 degrees again on the way
             // back.
-            iTween.RotateTo(this.transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.2f, "easetype", iTween.EaseType.linear));
+            XoayToi(0, 0.2f);
             StartCoroutine(caocao());
         }
 
@@ -74,15 +79,15 @@
     IEnumerator caocao()
     {
         yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(this.transform.gameObject, iTween.Hash("position", postarGetCayCao.position, "time", 0.8f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(datngoai[dem].gameObject, iTween.Hash("position", posdatlap[dem].position, "time", 0.8f, "easetype", iTween.EaseType.linear));
+        DiChuyen(this.transform.gameObject, postarGetCayCao.position);
+        DiChuyen(datngoai[dem].gameObject, posdatlap[dem].position);
 
         Instantiate(effectdao, datngoai[dem].transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(thoiGianDi);
         // Each tap adds 1/3, so three taps fill the bar and spawn the Star2 effect at
         // posEffectThanhTime.
-        thanhtime.GetComponent<Image>().fillAmount += 1f / 3f;
-        if (thanhtime.GetComponent<Image>().fillAmount >= 1)
+        thanhtime.fillAmount += 1f / 3f;
+        if (thanhtime.fillAmount >= 1)
         {
             Instantiate(hieuungxong, posEffectThanhTime.position, Quaternion.identity);
         }
@@ -90,11 +95,11 @@
         // The third tap makes dem 3 and ends the step, and the collider then stays off.
         if (dem < 3)
         {
-            iTween.RotateTo(this.transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 21), "time", 0.8f, "easetype", iTween.EaseType.linear));
+            XoayToi(21, thoiGianDi);
 
-            iTween.MoveTo(this.transform.gameObject, iTween.Hash("position", posStart, "time", 0.8f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(0.8f);
-            this.GetComponent<Collider2D>().enabled = true;
+            DiChuyen(this.transform.gameObject, posStart);
+            yield return new WaitForSeconds(thoiGianDi);
+            vaCham.enabled = true;
         }
         else
         {
@@ -106,11 +111,23 @@
             yield return new WaitForSeconds(1f);
 
             // Empties the shared bar so the next step starts from zero.
-            thanhtime.GetComponent<Image>().fillAmount = 0;
+            thanhtime.fillAmount = 0;
 
 
             buoctuoi.SetActive(true);
             GameObject.Destroy(buoctrongcay.gameObject);
         }
     }
+
+    // Moves obj linearly to toi over thoiGianDi.
+    void DiChuyen(GameObject obj, Vector3 toi)
+    {
+        iTween.MoveTo(obj, iTween.Hash("position", toi, "time", thoiGianDi, "easetype", iTween.EaseType.linear));
+    }
+
+    // Rotates the tool linearly to gocZ degrees around z over thoiGian.
+    void XoayToi(float gocZ, float thoiGian)
+    {
+        iTween.RotateTo(this.transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, gocZ), "time", thoiGian, "easetype", iTween.EaseType.linear));
+    }
 }
